During a stock-take, people usually count many articles at the same storage location one after another. After each successful save the form forgets the location, so it has to be scanned again for every article. The location should stay after a save, so the next article at that location needs only article, serial number and quantity. Loading a different inventory should still clear it.

Today a successful save in `Save` shows the confirmation and then calls `InitInventarbew`. That method clears the article helper, the serial number, the quantity and the unit. It also calls `oStellplatzHelper.Clear()`, which resets the location. `CheckDataSetFocus` then asks for the article. After the article is scanned, the location check fails again whenever the depot has `Depotsummejestellplatz == 1` and `oStellplatz` is null. So the user is sent back to the location field for every single article. That is the awkward part for a counter working shelf by shelf, because the location rarely changes between consecutive postings.

`InitInventarbew` has two jobs. `ScanInventarkode` and `InitForm` call it when a new inventory is loaded. There the location must be cleared, because the new inventory can belong to another depot with other locations. `Save` calls it after a posting, where only the per-article inputs should be reset. I split it. A new method resets only the article, serial number, quantity and unit, then refreshes the button state and focus. `InitInventarbew` keeps its name and its callers. It clears the location and then delegates to the new method. `Save` calls the new method on success. I prefer this over a boolean parameter. Optional parameters may not be available to this project's compiler, and the two names say plainly which reset happens where.

Take an example depot with `Depotsummejestellplatz` 1, where the user posts article A with quantity 5 at one location, then scans article B, which has no serial number. Today `oStellplatz` is null after the save, so Enter in the article field leads to `StellplatzEingeben` and focus on `edStellplatz`. With the new code, the location text and `oStellplatz` survive the save. After B is scanned, `CheckDataSetFocus` skips the location check and stops at the quantity, which is still 0, showing `MengeEingeben`. For a serial-numbered article, the serial number is still asked for first, as before. In a depot with `Depotsummejestellplatz` 0 nothing changes: the location field is disabled and `oStellplatz` stays null anyway.

To move to another location, the user taps the location box. The existing GotFocus handler selects all, so the next scan replaces the text, and Enter runs `oStellplatzHelper.Execute` again. If that lookup fails, the helper probably resets its `oStellplatz`, and `CheckDataSetFocus` then asks for the location as it does now. That behaviour of the helper still has to be checked. A failed save calls neither method, so all inputs stay as they are. The comment above the success branch has to say that the location is kept too. The header's wording that only per-article fields are cleared after a save becomes true.

A test should cover two cases. After a successful save in a depot with `Depotsummejestellplatz` 1, the location text must still be set and the next valid article must lead straight to the quantity. After picking another inventory code, the location must be empty again. Existing callers only create, show and dispose the form, so they are unaffected.

@@ -110,8 +110,18 @@
 		
 		private void InitInventarbew()
 		{
+			// A new inventory may belong to another depot, so the storage location is cleared too.
+			oStellplatzHelper.Clear();
+			InitArtikelbew();
+		}
+
+		/// <summary>
+		/// Clears only the per-article fields. The storage location is kept, so several articles
+		/// counted at the same location need it scanned only once.
+		/// </summary>
+		private void InitArtikelbew()
+		{
 			oArtikelHelper.Clear();
-			oStellplatzHelper.Clear();
 			edSeriennummer.Text = "";
 			// The quantity starts at 0, which CheckDataSetFocus treats as not yet entered.
 			edMenge.Text = 0.ToString("g");
@@ -414,12 +424,12 @@
 				true, // doCommit,
 				Pocket.ACS.Radix.Common.ConvertUserContext<UserContext>(PocketStandardTechnik.Settings.oUserContext)));
 			
-			// On success the inventory and date are kept for the next article; on failure the
-			// service error is shown in laInfo and all inputs stay as they are.
+			// On success the inventory, date and storage location are kept for the next article;
+			// on failure the service error is shown in laInfo and all inputs stay as they are.
 			if (Erg.ResultOK)
 			{
 				MessageBox.Show(PocketStandardTechnikText.DatenGespeichert, ACSText.Inventar, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-				InitInventarbew();
+				InitArtikelbew();
 			}
 			else
 				laInfo.Text = Pocket.ACS.Radix.Common.GetErrorFromServiceResult(Erg, PocketStandardTechnik.Settings.Language);
